The fabric and wooden box rewards are each written as a long if/else chain in which every band repeats the same fourteen lines: create the item, route it by scene, mark the book, record the type. The odds exist only as scattered thresholds like `rnd < 25`. Changing one chance, adding a tier or changing how a rolled item is handed out means editing up to twelve copies and keeping them in step. Each box's odds should be stated once, in a readable form. The rolls should draw the same random numbers and give the same items, book marks, sprites and callbacks as they do today.

Today, opening a box ends in one of two roll methods. OpenFebricBox runs a loop three times and OpenWoodenBox runs one five times. Each pass draws `UnityEngine.Random.Range(1, 101)` and walks a chain of `if(rnd < N)` tests. The fabric thresholds are 10, 25, 45 and 90, with a final else. The wooden ones are 3, 8, 15, 30, 50 and 90, with a final else. Every branch has the same body. It builds a `OneBasketSom` with `MakeBasketSom(type, OneBasketSom.STATE.WORKING, true)`. It adds the item to `somList` when `Application.loadedLevelName == "Scene_Basket"` and to `GameManager.Get().tplayer.BasketSom` otherwise. It sets `myBookInfo[type] = true` and appends the type to `randomSom`. Only the type number changes from one branch to the next.

That gives twelve near-identical blocks, and the real information in them, the odds, is hidden in the comparison constants. The fabric doc comment and the wooden comment already restate the bands in prose, which shows the code does not make them readable on its own. There is also a quiet risk. A later change to how a rolled item is delivered, for example a different scene check, has to be made in every branch. If one branch is missed, a single rarity tier behaves differently, and that kind of drift is hard to notice.

I plan to state each box's odds once, as a static two-column `int[,]` table: the exclusive upper bound of the band, then the som type. Both tables sit next to the `boxWooden` and `boxFabric` fields. The fabric table is {10,8}, {25,7}, {45,6}, {90,5}, {101,4}. The wooden table is {3,14}, {8,13}, {15,12}, {30,11}, {50,10}, {90,9}, {101,8}. Each row gets a trailing comment with its range and percentage, so the prose bands move to where the numbers are. The last row's bound of 101 states the catch-all explicitly instead of leaving it in an else.

Next comes a single roll helper, RollBasketSoms. It takes the table, the item count and the caller's `somList`, and returns the list of rolled types. Its loop body is the old branch body written once, with the type taken from a small lookup, PickSomType. The lookup returns the type of the first row whose bound is greater than the roll. If no row matches, it falls back to the last row, which is how the final else behaved. With a last bound of 101 and rolls of 1..100 the fallback never triggers. I keep it anyway so a table whose last bound is set too low still behaves like the old chain and never indexes out of range.

I prefer a table to two other options the code suggests. One is to keep the if/else chains and just move the body into a helper. That removes the copied bodies but leaves the odds as scattered comparisons. The other is a weighted list that sums chances. That changes which number maps to which band unless it is written carefully, and it stops matching the bands described in the comments. Cumulative exclusive bounds copy the existing comparisons exactly, so it is easy to check that they match. The tables are `static readonly` because the odds belong to the event, not to a panel instance. They hold plain ints because the branches pass literal ints to `MakeBasketSom` and index `myBookInfo` with the same literals.

Keeping behaviour identical matters more than tidiness here. Three things stay the same: the number of random draws per opening, one per item, the order of the draws, and the order of effects within each item. The helper creates the item, routes it by scene, marks the book and records the type, in that sequence. `randomSom` ends up with the same entries in the same order, so the sprite assignments that read `randomSom[0]` through `randomSom[2]` for fabric and `[0]` through `[4]` for wooden still get the same types. Audio, analytics, `Utility.SetActive` and the `Insert_callback` closures stay as they are. The callbacks still walk the same `somList` instance, because the caller creates it and passes it in.

Some examples. A fabric roll of 9 passes `9 < 10` in the old chain and gives type 8. In the table the first row's bound is 10, so it also gives 8. A fabric roll of 10 fails the first test and passes `10 < 25`, giving type 7 in both versions. A roll of 90 falls to the old else and gives type 4, and in the table it fails 10, 25, 45 and 90 and matches `90 < 101`, also giving 4. For wooden, a roll of 2 gives 14 and a roll of 90 gives 8 in both forms. The band sizes come out the same as well: fabric 9, 15, 20, 45 and 11 out of 100, wooden 2, 5, 7, 15, 20, 40 and 11.

The `myBookInfo[somType]` index was a constant in each branch and is now a variable. The value set is the same, and the table contains only types the old code already used, 4 through 14. So no index is touched that was not touched before.

The comments around these places have to follow the code. The class header says the reward is rolled according to `isWoodenBox`. I will extend it to say the roll comes from that box's drop table. The OpenFebricBox summary lists the bands in prose, so it will instead say that three items are rolled from the fabric table and where the ranges are documented. The wooden comment says scene handling works "as in the fabric roll", but that description no longer lives in the fabric method. It moves to the helper's summary, together with the note that the book entry is marked at roll time in any scene. Two comments mention "the loop" next to the sprite assignments. The loop now lives in the helper, so they will say there is one entry per roll.

None of the public surface changes. The fields that Scene_Basket reaches into stay as they are: `label_count`, `label_timer`, `label_period`, `eventBox_ani`, `obj_panel`, `boxWooden` and `boxFabric`. OpenBox, OpenFebricBox, OpenWoodenBox and RefreshTime keep their signatures. The new helper and tables are private to the class. The stored event data is not touched, because the change is confined to the reward roll and leaves the countdown and the openCount bookkeeping alone.

One edge case is how the table is read. `GetLength(0)` gives the row count of a two-dimensional array, and `[row, 0]` and `[row, 1]` address the two columns, so no extra type is needed. If someone later adds a row out of order, the first-match rule means a lower bound placed after a higher one is never reached. That is the same rule the old chain followed, and the table summary says the rows must rise.

A test should pin the mapping from roll to type at every band edge. For fabric that means the rolls 1, 9, 10, 24, 25, 44, 45, 89, 90 and 100, and for wooden 1, 2, 3, 7, 8, 14, 15, 29, 30, 49, 50, 89, 90 and 100, checked through PickSomType against the old thresholds. A second check should confirm that the fabric roll yields three types and the wooden roll five, and that outside Scene_Basket the items land in `BasketSom` while `somList` stays empty.

Last, I want to be sure the call sites stay simple. OpenFebricBox declares `somList`, calls the helper with the fabric table and 3, and keeps everything after that as it was. OpenWoodenBox does the same with the wooden table and 5. The counts stay literal at the call because the sprite code right below them reads fixed indexes, and keeping the two numbers next to each other makes a mismatch easy to spot.

@@ -5,8 +5,8 @@
  * RefreshTime. RefreshTime works out the remaining wait from the stored last-open ticks and arms
  * the countdown that FixedUpdate runs down until the box can be opened. OpenBox spends one
  * opening, stamps the current time and refreshes, then rolls the wooden or fabric reward according
- * to the event data's isWoodenBox flag. Both rolls create basket items, mark them in the player's
- * book and show the results on the matching box object.
+ * to the event data's isWoodenBox flag, drawing from that box's drop table. Both rolls create
+ * basket items, mark them in the player's book and show the results on the matching box object.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,34 @@
 	public Box_Wooden boxWooden;
 	public Box_Fabric boxFabric;
 	
+	/// <summary>
+	/// Drop table for the fabric box. Each row is { bound, som type }. A roll from
+	/// Random.Range(1, 101) takes the first row whose bound is greater than the roll, so rows must
+	/// be ordered by rising bound and the last bound must be 101 to cover every roll.
+	/// </summary>
+	static readonly int[,] fabricDropTable = new int[,]
+	{
+		{ 10, 8 },	// 1-9, 9%
+		{ 25, 7 },	// 10-24, 15%
+		{ 45, 6 },	// 25-44, 20%
+		{ 90, 5 },	// 45-89, 45%
+		{ 101, 4 },	// 90-100, 11%
+	};
+	
+	/// <summary>
+	/// Drop table for the wooden box, read the same way as fabricDropTable.
+	/// </summary>
+	static readonly int[,] woodenDropTable = new int[,]
+	{
+		{ 3, 14 },	// 1-2, 2%
+		{ 8, 13 },	// 3-7, 5%
+		{ 15, 12 },	// 8-14, 7%
+		{ 30, 11 },	// 15-29, 15%
+		{ 50, 10 },	// 30-49, 20%
+		{ 90, 9 },	// 50-89, 40%
+		{ 101, 8 },	// 90-100, 11%
+	};
+	
 	void Start()
 	{
 		CheckEventData();
@@ -198,9 +226,7 @@
 	}
 	
 	/// <summary>
-	/// Rolls three items, each drawn on its own from Random.Range(1, 101), which gives 1..100. The
-	/// bands are 1-9 for type 8 (9%), 10-24 for type 7 (15%), 25-44 for type 6 (20%), 45-89 for
-	/// type 5 (45%) and 90-100 for type 4 (11%).
+	/// Rolls three items from fabricDropTable, whose rows list the bands and their chances.
 	/// </summary>
 	public void OpenFebricBox() // Fabric
 	{
@@ -213,94 +239,10 @@
 		evtParams.Add("AMOUNT", 1);
 		Analytics.CustomEvent(eventID, evtParams);
 		
-		List<int> randomSom = new List<int>();
 		List<OneBasketSom> somList = new List<OneBasketSom>();
-		for(int i=0 ; i<3 ; ++i)
-		{
-			var rnd = UnityEngine.Random.Range(1, 101);
-			if(rnd < 10)
-			{
-				OneBasketSom newSom = new OneBasketSom();
-				newSom.MakeBasketSom(8, OneBasketSom.STATE.WORKING, true);
-				// In Scene_Basket the item is held back in somList and added through
-				// Scene_Basket.AddBasketSom when the box's callback runs, which also counts it in
-				// totalmadesom. In any other scene it goes straight into the player's BasketSom
-				// list.
-				if(Application.loadedLevelName == "Scene_Basket")
-				{
-					somList.Add(newSom);
-				}
-				else
-				{
-					GameManager.Get().tplayer.BasketSom.Add(newSom);
-				}
-				// The book entry is marked at roll time, whatever the scene.
-				GameManager.Get().tplayer.myBookInfo[8] = true;
-				randomSom.Add(8);
-			}
-			else if(rnd < 25)
-			{
-				OneBasketSom newSom = new OneBasketSom();
-				newSom.MakeBasketSom(7, OneBasketSom.STATE.WORKING, true);
-				if(Application.loadedLevelName == "Scene_Basket")
-				{
-					somList.Add(newSom);
-				}
-				else
-				{
-					GameManager.Get().tplayer.BasketSom.Add(newSom);
-				}
-				GameManager.Get().tplayer.myBookInfo[7] = true;
-				randomSom.Add(7);
-			}
-			else if(rnd < 45)
-			{
-				OneBasketSom newSom = new OneBasketSom();
-				newSom.MakeBasketSom(6, OneBasketSom.STATE.WORKING, true);
-				if(Application.loadedLevelName == "Scene_Basket")
-				{
-					somList.Add(newSom);
-				}
-				else
-				{
-					GameManager.Get().tplayer.BasketSom.Add(newSom);
-				}
-				GameManager.Get().tplayer.myBookInfo[6] = true;
-				randomSom.Add(6);
-			}
-			else if(rnd < 90)
-			{
-				OneBasketSom newSom = new OneBasketSom();
-				newSom.MakeBasketSom(5, OneBasketSom.STATE.WORKING, true);
-				if(Application.loadedLevelName == "Scene_Basket")
-				{
-					somList.Add(newSom);
-				}
-				else
-				{
-					GameManager.Get().tplayer.BasketSom.Add(newSom);
-				}
-				GameManager.Get().tplayer.myBookInfo[5] = true;
-				randomSom.Add(5);
-			}
-			else
-			{
-				OneBasketSom newSom = new OneBasketSom();
-				newSom.MakeBasketSom(4, OneBasketSom.STATE.WORKING, true);
-				if(Application.loadedLevelName == "Scene_Basket")
-				{
-					somList.Add(newSom);
-				}
-				else
-				{
-					GameManager.Get().tplayer.BasketSom.Add(newSom);
-				}
-				GameManager.Get().tplayer.myBookInfo[4] = true;
-				randomSom.Add(4);
-			}
-		}
-		
-		// randomSom holds exactly three entries here, since the loop adds one per pass.
+		List<int> randomSom = RollBasketSoms(fabricDropTable, 3, somList);
+		
+		// randomSom holds exactly three entries here, one per roll.
 		boxFabric.sprite_som1.spriteName = string.Format("{0}@256", randomSom[0]);
 		boxFabric.sprite_som2.spriteName = string.Format("{0}@256", randomSom[1]);
 		boxFabric.sprite_som3.spriteName = string.Format("{0}@256", randomSom[2]);
@@ -329,122 +271,11 @@
 		evtParams.Add("AMOUNT", 1);
 		Analytics.CustomEvent(eventID, evtParams);
 		
-		List<int> randomSom = new List<int>();
 		List<OneBasketSom> somList = new List<OneBasketSom>();
-		// Rolls five items with these bands: 1-2 type 14 (2%), 3-7 type 13 (5%), 8-14 type 12
-		// (7%), 15-29 type 11 (15%), 30-49 type 10 (20%), 50-89 type 9 (40%), 90-100 type 8 (11%).
-		// Scene handling and book marking work as in the fabric roll.
-		for(int i=0 ; i<5 ; ++i)
-		{
-			var rnd = UnityEngine.Random.Range(1, 101);
-			if(rnd < 3)
-			{
-				OneBasketSom newSom = new OneBasketSom();
-				newSom.MakeBasketSom(14, OneBasketSom.STATE.WORKING, true);
-				if(Application.loadedLevelName == "Scene_Basket")
-				{
-					somList.Add(newSom);
-				}
-				else
-				{
-					GameManager.Get().tplayer.BasketSom.Add(newSom);
-				}
-				GameManager.Get().tplayer.myBookInfo[14] = true;
-				randomSom.Add(14);
-			}
-			else if(rnd < 8)
-			{
-				OneBasketSom newSom = new OneBasketSom();
-				newSom.MakeBasketSom(13, OneBasketSom.STATE.WORKING, true);
-				if(Application.loadedLevelName == "Scene_Basket")
-				{
-					somList.Add(newSom);
-				}
-				else
-				{
-					GameManager.Get().tplayer.BasketSom.Add(newSom);
-				}
-				GameManager.Get().tplayer.myBookInfo[13] = true;
-				randomSom.Add(13);
-			}
-			else if(rnd < 15)
-			{
-				OneBasketSom newSom = new OneBasketSom();
-				newSom.MakeBasketSom(12, OneBasketSom.STATE.WORKING, true);
-				if(Application.loadedLevelName == "Scene_Basket")
-				{
-					somList.Add(newSom);
-				}
-				else
-				{
-					GameManager.Get().tplayer.BasketSom.Add(newSom);
-				}
-				GameManager.Get().tplayer.myBookInfo[12] = true;
-				randomSom.Add(12);
-			}
-			else if(rnd < 30)
-			{
-				OneBasketSom newSom = new OneBasketSom();
-				newSom.MakeBasketSom(11, OneBasketSom.STATE.WORKING, true);
-				if(Application.loadedLevelName == "Scene_Basket")
-				{
-					somList.Add(newSom);
-				}
-				else
-				{
-					GameManager.Get().tplayer.BasketSom.Add(newSom);
-				}
-				GameManager.Get().tplayer.myBookInfo[11] = true;
-				randomSom.Add(11);
-			}
-			else if(rnd < 50)
-			{
-				OneBasketSom newSom = new OneBasketSom();
-				newSom.MakeBasketSom(10, OneBasketSom.STATE.WORKING, true);
-				if(Application.loadedLevelName == "Scene_Basket")
-				{
-					somList.Add(newSom);
-				}
-				else
-				{
-					GameManager.Get().tplayer.BasketSom.Add(newSom);
-				}
-				GameManager.Get().tplayer.myBookInfo[10] = true;
-				randomSom.Add(10);
-			}
-			else if(rnd < 90)
-			{
-				OneBasketSom newSom = new OneBasketSom();
-				newSom.MakeBasketSom(9, OneBasketSom.STATE.WORKING, true);
-				if(Application.loadedLevelName == "Scene_Basket")
-				{
-					somList.Add(newSom);
-				}
-				else
-				{
-					GameManager.Get().tplayer.BasketSom.Add(newSom);
-				}
-				GameManager.Get().tplayer.myBookInfo[9] = true;
-				randomSom.Add(9);
-			}
-			else
-			{
-				OneBasketSom newSom = new OneBasketSom();
-				newSom.MakeBasketSom(8, OneBasketSom.STATE.WORKING, true);
-				if(Application.loadedLevelName == "Scene_Basket")
-				{
-					somList.Add(newSom);
-				}
-				else
-				{
-					GameManager.Get().tplayer.BasketSom.Add(newSom);
-				}
-				GameManager.Get().tplayer.myBookInfo[8] = true;
-				randomSom.Add(8);
-			}
-		}
-		
-		// The five sprites read indexes 0..4, one per pass of the loop.
+		// Rolls five items from woodenDropTable, whose rows list the bands and their chances.
+		List<int> randomSom = RollBasketSoms(woodenDropTable, 5, somList);
+		
+		// The five sprites read indexes 0..4, one per roll.
 		boxWooden.sprite_som1.spriteName = string.Format("{0}@256", randomSom[0]);
 		boxWooden.sprite_som2.spriteName = string.Format("{0}@256", randomSom[1]);
 		boxWooden.sprite_som3.spriteName = string.Format("{0}@256", randomSom[2]);
@@ -460,4 +291,52 @@
 			}
 		});
 	}
+	
+	// ---------------------- Rolling
+	
+	/// <summary>
+	/// Rolls count items from dropTable, each drawn on its own from Random.Range(1, 101), which
+	/// gives 1..100, and returns their som types in roll order. In Scene_Basket each item is held
+	/// back in somList and added through Scene_Basket.AddBasketSom when the box's callback runs,
+	/// which also counts it in totalmadesom. In any other scene it goes straight into the player's
+	/// BasketSom list. The book entry is marked at roll time, whatever the scene.
+	/// </summary>
+	List<int> RollBasketSoms(int[,] dropTable, int count, List<OneBasketSom> somList)
+	{
+		List<int> randomSom = new List<int>();
+		for(int i=0 ; i<count ; ++i)
+		{
+			int somType = PickSomType(dropTable, UnityEngine.Random.Range(1, 101));
+			OneBasketSom newSom = new OneBasketSom();
+			newSom.MakeBasketSom(somType, OneBasketSom.STATE.WORKING, true);
+			if(Application.loadedLevelName == "Scene_Basket")
+			{
+				somList.Add(newSom);
+			}
+			else
+			{
+				GameManager.Get().tplayer.BasketSom.Add(newSom);
+			}
+			GameManager.Get().tplayer.myBookInfo[somType] = true;
+			randomSom.Add(somType);
+		}
+		return randomSom;
+	}
+	
+	/// <summary>
+	/// Returns the som type of the first row whose bound is greater than rnd. A roll at or above
+	/// every bound falls to the last row, as the final else of a band chain would.
+	/// </summary>
+	static int PickSomType(int[,] dropTable, int rnd)
+	{
+		int rows = dropTable.GetLength(0);
+		for(int row=0 ; row<rows ; ++row)
+		{
+			if(rnd < dropTable[row, 0])
+			{
+				return dropTable[row, 1];
+			}
+		}
+		return dropTable[rows-1, 1];
+	}
 }
